Enemy troops are described as standing guard, but they do not really hold a place. A guard that spots the player follows for as long as the player stays in sight, and once it loses its target it stops wherever it happens to be. One slow retreat is enough to lure it off and leave its building open.

Guards should give up a chase that leads too far from where they were posted, and walk back when nobody is left to fight. They should still shoot anyone within firing range. The chase limit should be tunable like range and sight. The player's own troops must behave as before.

The class comment says that enemy troops stand guard, yet nothing in the troop remembers what it is guarding. The constructor copies `x` and `y` into `X` and `Y`, and from then on those two values are simply the current position. As soon as the troop takes its first step towards a target, the place it was put is forgotten.

`Update` shows the two consequences. If there is a target further away than `range`, the troop steps towards it, with no regard to how far it has already come. If there is no target, the method returns, so the troop freezes on the spot. For a guard this means it can be drawn along indefinitely by a player who keeps just inside `sight`, and can then be abandoned anywhere. An enemy troop building creates its guard at its own position and looks at `isDead`, so a guard that has been led away but is still alive is probably not replaced. The building just stays open.

The post has to be recorded, and the constructor is the natural spot, because the coordinates passed in are the place the troop is meant to hold. I keep them in two private fields set for every troop, though only guards ever read them. I assume nobody repositions a guard after constructing it; the building passes its own coordinates, so that fits, but it is worth a quick check.

For the limit I considered a returning state: past a certain distance the guard turns round and ignores everyone until it is home. That needs a flag and rules for leaving the state, and it makes a guard walk past a foe standing next to it. Measuring the guard's own distance from the post without such a flag is worse, since the guard would turn back at the line, step inside, see the same player and turn round again, jittering on the boundary. Measuring the foe's distance from the post avoids both. A guard only walks towards points inside a circle round its post, so it never leaves that circle, and the decision depends on nothing but current positions.

There is one exception to make. A foe just outside the circle but already within `range` should not be able to shoot a guard that refuses to answer. So a foe counts if it is within `range` of the guard or within the limit of the post. In the first case the guard does not need to move, because `Update` only walks when the distance is greater than `range`; it stands and fires. The filter must run on the list before `Nearest` picks from it. Otherwise a close but unreachable foe could hide a slightly more distant one that the guard ought to chase.

I set the limit to 450 as a public field called `leash`, next to `range` at 100 and `sight` at 300. It has to be at least as large as `sight`, or a guard at its post would ignore somebody it reacts to today. With 450, anyone within 300 of a guard standing at its post is also well within the limit, so the opening of every fight is unchanged.

Take a guard posted at (0, 0) that has followed the player to (200, 0), with the player now at (480, 0). The distance between them is 280, which is inside `sight` and beyond `range`, so at present the guard takes another step outwards. With the limit, the player is 480 from the post and 280 from the guard, both too far, so there is no target and the guard heads for (0, 0). If the guard were at (400, 0) instead, the distance would be 80, and it would fire in both versions. If the player is at (600, 0) and the guard at (200, 0), the distance is 400 and there is no target either way: today the guard stays at 200, and afterwards it goes home.

Walking home raises a problem that walking to a target does not. A troop stops approaching a target at `range`, but a guard has to arrive exactly at its post, where a full step would overshoot and the existing division by `distance` would divide by zero. I therefore move the step into one small method that lands on the point when it is no further than `Global.troopSpeed` away. For approaching targets the arithmetic is the same as now, as long as one step is shorter than `range`, which is surely so.

The player's troops use the same step but keep their own target search, and the walk home is conditional on `isEnemy`. With no target they still do nothing. The shot timer is counted down before any of this, so a guard on its way back reloads as usual and turns to fight again if someone suitable comes into sight.

Tests should pin down that a guard at its post still engages a player 300 away or closer, that it drops one 480 from the post when 280 separates them, that it still fires at 80, and that it ends exactly on its post and stays there. One more should place an ineligible foe nearer than an eligible one and expect the eligible one to be chosen.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A troop of either side. The player's troops march on the nearest enemy building and fight
     /// the enemy troops they meet on the way; enemy troops stand guard and attack the player or
-    /// any of the player's troops that come within sight. One bullet kills a troop.
+    /// any of the player's troops that come within sight, but chase nobody too far from their
+    /// post and walk back to it afterwards. One bullet kills a troop.
     /// </summary>
     class Troop : Entity
     {
@@ -19,11 +20,16 @@
         public int shotTimerStart = 30; // in frames...60fps
         public float range = 100;
         public float sight = 300;
+        public float leash = 450; // how far from its post a guard chases; keep it above sight
+        private float postX;
+        private float postY;
 
         public Troop(float x, float y, bool enemy)
         {
             X = x;
             Y = y;
+            postX = x;
+            postY = y;
             isEnemy = enemy;
             SetHitbox(10, 10, isEnemy ? (int)Global.Type.ENEMYTROOP : (int)Global.Type.TROOP);
             Collider.X = -5;
@@ -45,16 +51,18 @@
 
             Entity target = isEnemy ? FindEnemyTarget() : FindTroopTarget();
             if (target == null)
+            {
+                // A guard with nobody left to fight goes back to its post.
+                if (isEnemy)
+                    WalkTo(postX, postY);
                 return;
+            }
 
-            float dx = target.X - X;
-            float dy = target.Y - Y;
-            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            float distance = DistanceBetween(X, Y, target.X, target.Y);
 
             if (distance > range)
             {
-                X += Global.troopSpeed * dx / distance;
-                Y += Global.troopSpeed * dy / distance;
+                WalkTo(target.X, target.Y);
             }
             else if (shotTimer <= 0)
             {
@@ -76,13 +84,46 @@
         }
 
         /// <summary>
-        /// The nearest of the player and the player's troops, if one is in sight.
+        /// The nearest of the player and the player's troops that is in sight and worth fighting.
         /// </summary>
         private Entity FindEnemyTarget()
         {
             List<Entity> foes = new List<Entity>(Scene.GetEntities<Troop>().FindAll(t => !t.isEnemy && !t.isDead));
             foes.Add(Global.player);
-            return Nearest(foes, sight);
+            return Nearest(foes.FindAll(WorthFighting), sight);
+        }
+
+        /// <summary>
+        /// Whether a guard takes on this foe: it can be shot from here, or it is close enough
+        /// to the guard's post to be chased.
+        /// </summary>
+        private bool WorthFighting(Entity foe)
+        {
+            return DistanceBetween(X, Y, foe.X, foe.Y) <= range
+                || DistanceBetween(postX, postY, foe.X, foe.Y) <= leash;
+        }
+
+        /// <summary>
+        /// Takes one frame's step towards a point, landing on it when it is within reach.
+        /// </summary>
+        private void WalkTo(float x, float y)
+        {
+            float distance = DistanceBetween(X, Y, x, y);
+            if (distance <= Global.troopSpeed)
+            {
+                X = x;
+                Y = y;
+                return;
+            }
+            X += Global.troopSpeed * (x - X) / distance;
+            Y += Global.troopSpeed * (y - Y) / distance;
+        }
+
+        private static float DistanceBetween(float x1, float y1, float x2, float y2)
+        {
+            float dx = x2 - x1;
+            float dy = y2 - y1;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         private Entity Nearest<T>(List<T> entities, float maxDistance) where T : Entity
